A recorded attribute change can only be read one column at a time. Anyone who wants to show, export or compare a whole change row has to call every getter by hand and pair each value with the right column key, and a column that is forgotten goes unnoticed. Make it possible to walk all columns of a change row, each value together with its key. Also make it possible to walk only the text, flag, numeric or kind columns with their own value types kept. Existing getters, keys and the setter must behave exactly as today.

The class describes one row of an attribute change, and its reading side is a set of separate methods. DefaultFormat(), IsIdentity(), EditDate() and Action() each stand alone, and each reading getter looks up one column string and casts the result. The header says the static FieldName keys repeat the getters' column strings, so a key and its getter are linked only by spelling. Nothing ties the two together in a form that code can follow.

That is the gap. A screen that lists what was recorded, or a routine that compares two change rows, needs the values and the keys side by side. Today it has to write out defaultFormatKey next to DefaultFormat(), isIdentityKey next to IsIdentity(), and so on for 38 columns. If one is left out, the compiler says nothing and the output simply lacks a column. The pairing belongs in the class that owns both halves.

I want the class to offer the row as a sequence of key and value pairs. KeyValuePair from the standard library is enough for that, with FieldNames.FieldName as the key type, because the public static keys already have that type. A special pair class would add a name for callers to learn without adding information. The only import needed is System.Collections.Generic, which sits beside the other using lines inside the namespace.

A single sequence of objects would be the shortest answer, but it would throw away what the getters give. DefaultFormat() returns a TextValue and IsIdentity() returns a FlagValue, and a caller who only wants the flags should not have to sort objects by type and cast them back. So I prefer one typed walk for each value type that several columns share: NumberColumns, TextColumns, FlagColumns and KindColumns. AllColumns then joins them and hands the values out as object.

The two CodeValue types need care. Action() is cast to the CodeValue in the d750f4b30bed4173934c2a4d543d0eb1 namespace, while AttrIndex, MaxLength, Precision and Scale belong to the one in b1c603af8c644ee58514013cfeecb0ef. They share a short name but are different types, so one combined walk could not keep them typed. AttributeType, MappingType and Action therefore form their own group. A misplaced entry would most likely not compile, since each walk declares the exact pair type it yields.

I also want every column to be listed once only. AllColumns could spell out all 38 pairs in the order the getters are declared, but then the text and flag columns would stand in two lists that can drift apart. Instead it names only the four columns that fit no group, EntityAttributesChangeId, EntitiesAttributesId, EntityId and EditDate, and loops over the four typed walks for the rest. The cost is an order by group rather than by declaration, and the method's comment states that order so nobody has to guess.

The walks go through the existing getters instead of repeating the lookup with a column string. That matters most for EntityId(), because the header says both its getter and its setter pass through extra Runtime2 helpers. A loop that asked the field accessor for each name directly would probably miss that conversion and return something other than what EntityId() returns. Calling the getters also adds no further copy of any column string.

Another way would be to build the walk from the keys and look each column up by the key's own text. I do not take it, because it would rely on members of FieldName that the class does not use, and it would lose the value types again. A small private helper named Column, which takes a key and a value and returns the pair, keeps every entry down to one short statement. With object as its type argument, it also serves the untyped walk.

Take a row whose DefaultFormat column holds a text value standing for "N2". Today DefaultFormat() returns that TextValue, and the caller must know to set it beside defaultFormatKey. Afterwards DefaultFormat() still returns the same thing, and the fourth pair of TextColumns() is defaultFormatKey with that value, following Name, AttrDescription and SystemType. In AllColumns() the same pair comes twelfth, after the four single columns, the four numbers and the first three texts.

Take next a row whose IsIdentity column holds a set flag. Today IsIdentity() is the only way to reach it. Afterwards it is the eighth pair of FlagColumns(), still typed as FlagValue, and the thirty-second pair of AllColumns(), now typed as object. The Action column closes the whole row as pair thirty-eight.

The walks are lazy because they use yield return. Calling AllColumns() reads nothing by itself, and each getter runs when the loop reaches it. A cast that fails, for example because EditDate() meets an object of another type, therefore throws while iterating and not at the call. Someone who stops after the first pair pays for one getter only. It also means that a second pass reads the row afresh, so a value set through SetEntityId between two passes should probably show up in the second.

An empty column needs no special rule. If a getter returns null, the pair still comes out with its key and a null value, so the number of pairs never depends on the content of the row. Dropping empty columns would hide the difference between a column that is empty and one that was forgotten, and that is the mistake this work is meant to prevent. A caller who wants only filled columns can filter the sequence.

Nothing that exists has to move or change its signature. The getters, the keys and SetEntityId keep their lines, and the new methods sit next to the getters they gather. The header comment should name the walks and say that a new column needs a getter, a key and one entry in exactly one of the five methods, because that is now part of maintaining the class. One thing still has to be checked: whether the base class already has a member with one of these names, since that would give a hiding warning.

A test should pin down the counts first: 4 numbers, 16 texts, 11 flags, 3 kinds and 38 pairs in the whole row, with no key appearing twice. It should then compare each pair's value with the result of the matching getter, with special attention to EntityId, which is the one most easily read the wrong way. A check through reflection that every public static FieldName field of the class appears in AllColumns() would catch a later column that gets a getter and a key but no entry.

@@ -7,9 +7,14 @@
  * getter and a setter, and both go through extra Runtime2 helpers. Static FieldName keys repeat
  * the getters' column strings. Static Resolve and ResolveFromKey pick a session-less or a
  * session-bound Runtime2 call depending on whether a session is given.
+ * NumberColumns, TextColumns, FlagColumns and KindColumns walk the columns that share one value
+ * type and pair each value with its static key. AllColumns walks the whole row. Every column is
+ * listed in exactly one of these five methods, so a new column needs a getter, a key and one
+ * entry there.
  */
 namespace App.Attributes {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -136,6 +141,18 @@
         }
 
         /// <summary>
+        /// Walks the index and size columns, each value paired with its key. These are the columns
+        /// whose CodeValue comes from the b1c603af8c644ee58514013cfeecb0ef namespace. A getter
+        /// runs only when the loop reaches its column.
+        /// </summary>
+        public IEnumerable<KeyValuePair<FieldNames.FieldName, b1c603af8c644ee58514013cfeecb0ef.CodeValue>> NumberColumns() {
+            yield return Column(attrIndexKey, AttrIndex());
+            yield return Column(maxLengthKey, MaxLength());
+            yield return Column(precisionKey, Precision());
+            yield return Column(scaleKey, Scale());
+        }
+
+        /// <summary>
         /// Формат по умолчанию.
         /// </summary>
         public __ne48c0643124cfecc19c98cff.TextValue DefaultFormat() {
@@ -287,6 +304,29 @@
         }
 
         /// <summary>
+        /// Walks the TextValue columns in the order of their getters, each value paired with its
+        /// key. A getter runs only when the loop reaches its column.
+        /// </summary>
+        public IEnumerable<KeyValuePair<FieldNames.FieldName, __ne48c0643124cfecc19c98cff.TextValue>> TextColumns() {
+            yield return Column(nameKey, Name());
+            yield return Column(attrDescriptionKey, AttrDescription());
+            yield return Column(systemTypeKey, SystemType());
+            yield return Column(defaultFormatKey, DefaultFormat());
+            yield return Column(mappingNameKey, MappingName());
+            yield return Column(linkAttributeNameKey, LinkAttributeName());
+            yield return Column(choiceAttributeDataKey, ChoiceAttributeData());
+            yield return Column(attrLexemKey, AttrLexem());
+            yield return Column(pathsAttributesKey, PathsAttributes());
+            yield return Column(mappingTableKey, MappingTable());
+            yield return Column(mappingRefTableKey, MappingRefTable());
+            yield return Column(parametersDataKey, ParametersData());
+            yield return Column(customsDataKey, CustomsData());
+            yield return Column(requiredAttributesKey, RequiredAttributes());
+            yield return Column(sortingAttributeKey, SortingAttribute());
+            yield return Column(enumTypeKey, EnumType());
+        }
+
+        /// <summary>
         /// IsIdentity
         /// </summary>
         public __n3bc8671d28339bdca1440b46.FlagValue IsIdentity() {
@@ -314,6 +354,25 @@
         /// </summary>
         public __n3bc8671d28339bdca1440b46.FlagValue IsPrimaryKey() {
             return ((__n3bc8671d28339bdca1440b46.FlagValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "IsPrimaryKey")));
+        }
+
+        /// <summary>
+        /// Walks the FlagValue columns in the order of their getters, each value paired with its
+        /// key. RemoveAction belongs here because it is a flag, while Action is listed in
+        /// KindColumns. A getter runs only when the loop reaches its column.
+        /// </summary>
+        public IEnumerable<KeyValuePair<FieldNames.FieldName, __n3bc8671d28339bdca1440b46.FlagValue>> FlagColumns() {
+            yield return Column(isCalculatedKey, IsCalculated());
+            yield return Column(isFlagKey, IsFlag());
+            yield return Column(isRequiredKey, IsRequired());
+            yield return Column(isSaveKey, IsSave());
+            yield return Column(isStoredKey, IsStored());
+            yield return Column(isCashedKey, IsCashed());
+            yield return Column(isAdditionalKey, IsAdditional());
+            yield return Column(isIdentityKey, IsIdentity());
+            yield return Column(isCustomKey, IsCustom());
+            yield return Column(removeActionKey, RemoveAction());
+            yield return Column(isPrimaryKeyKey, IsPrimaryKey());
         }
 
         /// <summary>
@@ -356,6 +415,17 @@
         /// </summary>
         public d750f4b30bed4173934c2a4d543d0eb1.CodeValue Action() {
             return ((d750f4b30bed4173934c2a4d543d0eb1.CodeValue)(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Action")));
+        }
+
+        /// <summary>
+        /// Walks the attribute type, mapping type and action columns, each value paired with its
+        /// key. Their CodeValue comes from the d750f4b30bed4173934c2a4d543d0eb1 namespace, so they
+        /// cannot share a typed walk with NumberColumns.
+        /// </summary>
+        public IEnumerable<KeyValuePair<FieldNames.FieldName, d750f4b30bed4173934c2a4d543d0eb1.CodeValue>> KindColumns() {
+            yield return Column(attributeTypeKey, AttributeType());
+            yield return Column(mappingTypeKey, MappingType());
+            yield return Column(actionKey, Action());
         }
 
         /// <summary>
@@ -377,6 +447,45 @@
             // Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c. The getter and setter must
             // keep using the identical column string.
             Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "EntityID"), value);
+        }
+
+        /// <summary>
+        /// Walks every column of the row, each value paired with its key. The order is fixed: the
+        /// identifiers and the edit date, then NumberColumns, TextColumns, FlagColumns and
+        /// KindColumns. A column whose getter returns null is still present, with a null value.
+        /// Getters run during the iteration, so a failing cast throws there and not at the call.
+        /// </summary>
+        public IEnumerable<KeyValuePair<FieldNames.FieldName, object>> AllColumns() {
+            // These four columns share their value type with too few others to have a typed walk.
+            // EntityId() is called like the rest, so its extra conversion applies here as well.
+            yield return Column<object>(entityAttributesChangeIdKey, EntityAttributesChangeId());
+            yield return Column<object>(entitiesAttributesIdKey, EntitiesAttributesId());
+            yield return Column<object>(entityIdKey, EntityId());
+            yield return Column<object>(editDateKey, EditDate());
+            // The typed walks stay the only place where their columns are listed.
+            foreach(var column in NumberColumns())
+            {
+                yield return Column<object>(column.Key, column.Value);
+            }
+            foreach(var column in TextColumns())
+            {
+                yield return Column<object>(column.Key, column.Value);
+            }
+            foreach(var column in FlagColumns())
+            {
+                yield return Column<object>(column.Key, column.Value);
+            }
+            foreach(var column in KindColumns())
+            {
+                yield return Column<object>(column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a column key with the value its getter returned.
+        /// </summary>
+        private static KeyValuePair<FieldNames.FieldName, T> Column<T>(FieldNames.FieldName key, T value) {
+            return new KeyValuePair<FieldNames.FieldName, T>(key, value);
         }
         #endregion
 
